The PDF canvas element tests cover only the happy middle of each behaviour. Clamping is checked at 0 and 99, but not for a negative number or for a page inside the document. Drawing is checked after a move, but not after a change of scale or page. Auto-scaling is checked only on a wide canvas where height limits the fit. Dragging is checked for one move only, and only on the draggable element. The suite should pin down these cases too, so that a regression in re-rendering, fitting or dragging is caught.

The test class builds everything on a 600 x 400 canvas from one helper, `RenderCanvas`, which hard-codes both numbers. The fake document that the tests run against has three pages, and page 1 at scale 1 is 100 x 200. Every geometric assertion in the file follows from those two facts, so the same canvas keeps being exercised. In particular, `AutoScale_fits_the_page_in_the_canvas_and_centres_it` works out min(400 / 200, 600 / 100) = 2. Height is the binding side there. The width branch of the fit is never tested, and neither is centring along the vertical axis. A mix-up between width and height in the fit would not give 2 on that canvas, because the wrong pairing, min(600 / 200, 400 / 100), is 3, not 2. Only a canvas whose shape flips which side binds tests the width branch.

So I give `RenderCanvas` optional `width` and `height` parameters, defaulting to 600 and 400. Every existing call stays exactly as it is. The class comment currently states flatly that the canvas is 600 x 400, so it has to say that this is the default. I prefer this to a second helper, or to rendering the component inline in the new test. The helper is the one place that knows how the canvas is set up, and a parameter keeps that knowledge there.

With that, a new auto-scale case uses a tall 300 x 800 canvas. For page 1 the fit is min(800 / 200, 300 / 100) = min(4, 3) = 3. That gives a 300 x 600 page, drawn at x = (300 - 300) / 2 = 0 and y = (800 - 600) / 2 = 100. The test asserts that renderPage got 3.0 as its scale argument and that drawImage drew at (0, 100) with size 300 x 600. Under the present code only the (200, 0, 200, 400) case exists. This one pins the other branch.

The LoadPage test checks clamping only at 0 and at 99. A negative number is a natural input from a "previous page" button pressed too many times. The element probably clamps with the same logic, so -5 should also give page 1. I also want to show that a number already in range is kept unchanged. Loading page 2 should leave `CurrentPageNumber` at 2 and send 2 as argument 1 of getPage. I put these loads between the existing 0 and 99 loads. That keeps the later assertion that the last getPage asked for page 3 true. The assertion that getDocument was called exactly once gets stronger, since four loads now have to share one fetch. Its comment says "Both loads", which becomes false and has to say all the loads. The clamping comment needs to mention -5 as well.

The Draw test shows that moving `LeftCorner` only redraws and does not render again. That is a cache. The obvious counterpart is missing: a change that does invalidate the cache. After the corner has moved to x = 10, setting `Scale` to 2 and adding the element again should trigger a second renderPage call, with 2.0 as argument 2. The page is then 200 x 400. I expect the corner to stay where the caller put it, (10, 50), rather than snapping back to centre, because centring is described as the starting position only. So the draw is asserted at (10, 50, 200, 400). If the element in fact re-centres on a scale change, this assertion will say so. That is a behaviour worth settling either way.

Changing the page is the other thing that should invalidate the render, and nothing tests it. A new test draws page 1 at the default scale, which the drag test shows is 1 for a freshly loaded element. It then loads page 2 and adds the element again. The expectation is two renderPage calls, getPage last asked for page 2, and scale 1.0 as the render argument. Since page 2 has the same 100 x 200 size as page 1 at scale 1, the draw stays at (250, 100, 100, 200). If the element wrongly treated the page change as a mere move, renderPage would have a single call and the test would fail on the count.

The drag test has a weak spot too. It makes exactly one move while the button is held, from (300, 200) to (330, 190). An implementation that measured every move from the original press point would pass. So would one that moved the element only once per press. I add a second move to (340, 200), a further (+10, +10) from the previous pointer position. The corner should then go from (280, 90) to (290, 100), and `updates` should reach 2. The existing comment claims one drag gives one update. With two moves that becomes "each move gives one update", which is what the original single-move assertion was really showing.

That shift affects everything after it in the same test. The mouse-up now happens at (340, 200). The final assertions, that later moves no longer drag, must expect (290, 100) and 2 updates instead of (280, 90) and 1. These are not loosened. They still require that nothing changes after mouse up or mouse out. The second press at (300, 200) is still inside the moved page, which now spans x 290 to 390 and y 100 to 300. So the mouse-out part still tests a press that would otherwise have started a drag.

Finally, nothing checks that only the draggable element reacts to the mouse. A plain `PdfCanvasElement`, drawn at (250, 100), then pressed at (300, 200) and moved to (330, 190), should keep its corner at (250, 100). I deliberately use the same coordinates as the successful drag, so the only difference from the draggable case is the element type. I do not touch `OnUpdate` in this test. It is only known to exist on the draggable element, and the corner position is enough to show that no drag happened.

I keep all new assertions in the helpers the file already uses: `Calls`, `LastArgument` and `AssertDrawnAt`. `Calls` already supports both `[^1]` and `Assert.Single`, so it is almost certainly a list, and `Count` works on it. The new `RenderCanvas` parameters are plain ints, just like the literals they replace. Since the `Add` calls infer their value type from the property expression as well, this should compile whatever numeric type `Width` and `Height` have.

Edge cases I considered and left out: pressing exactly on the page border, and `TopLevelOnDrag` set to false. Whether the border counts as inside, and what the flag means when several elements overlap, are not settled by anything in these tests. Guessing them would fix behaviour nobody has decided on.

@@ -5,11 +5,11 @@
 
 namespace BlazorPdf.Tests;
 
-// A canvas of 600 x 400.
+// A canvas of 600 x 400 unless a test asks for another size.
 public class PdfCanvasElementTests : PdfJsTestContext
 {
-    private IRenderedComponent<ManagedCanvas> RenderCanvas()
-        => Render<ManagedCanvas>(p => p.Add(c => c.Width, 600).Add(c => c.Height, 400));
+    private IRenderedComponent<ManagedCanvas> RenderCanvas(int width = 600, int height = 400)
+        => Render<ManagedCanvas>(p => p.Add(c => c.Width, width).Add(c => c.Height, height));
 
     /// <summary>
     /// Argument 0 of drawImage is the image and is skipped: the whole rendered page, taken from (0,
@@ -23,15 +23,22 @@
     {
         var element = new PdfCanvasElement("/a.pdf", JSInterop.JSRuntime);
 
-        // Page numbers are clamped: 0 gives page 1, and 99 gives 3, the last of the three pages.
+        // Page numbers are clamped: 0 and -5 give page 1, and 99 gives 3, the last of the three
+        // pages.
         await element.LoadPage(0);
         Assert.Equal(1, element.CurrentPageNumber);
+        await element.LoadPage(-5);
+        Assert.Equal(1, element.CurrentPageNumber);
+        // A number inside the document is kept as it is.
+        await element.LoadPage(2);
+        Assert.Equal(2, element.CurrentPageNumber);
+        Assert.Equal(2, LastArgument("getPage", 1));
         await element.LoadPage(99);
         Assert.Equal(3, element.CurrentPageNumber);
 
         // Argument 1 of getPage is the page number, so the last load asked for page 3.
         Assert.Equal(3, LastArgument("getPage", 1));
-        // Both loads share one document fetch.
+        // All the loads share one document fetch.
         Assert.Equal("/a.pdf", Assert.Single(Calls("getDocument")).Arguments[0]);
     }
 
@@ -54,6 +61,30 @@
         // Moving LeftCorner only redraws; the page is not rendered again.
         Assert.Single(Calls("renderPage"));
         AssertDrawnAt(10, 50, 150, 300);
+
+        // A new scale renders the page again at that scale; the corner stays where it was put.
+        element.Scale = 2;
+        await canvas.AddOrUpdateCanvasElement(element);
+        Assert.Equal(2, Calls("renderPage").Count);
+        Assert.Equal(2.0, LastArgument("renderPage", 2));
+        AssertDrawnAt(10, 50, 200, 400);
+    }
+
+    [Fact]
+    public async Task LoadPage_after_drawing_renders_the_new_page()
+    {
+        var canvas = RenderCanvas().Instance;
+        var element = new PdfCanvasElement("/a.pdf", JSInterop.JSRuntime);
+        await element.LoadPage(1);
+        await canvas.AddOrUpdateCanvasElement(element);
+
+        // Changing the page is not a mere move: the next draw renders page 2, at the same scale 1.
+        await element.LoadPage(2);
+        await canvas.AddOrUpdateCanvasElement(element);
+        Assert.Equal(2, Calls("renderPage").Count);
+        Assert.Equal(2, LastArgument("getPage", 1));
+        Assert.Equal(1.0, LastArgument("renderPage", 2));
+        AssertDrawnAt(250, 100, 100, 200);
     }
 
     [Fact]
@@ -69,6 +100,21 @@
         // Fit: min(400 / 200, 600 / 100) = 2, so 200 x 400, centred.
         Assert.Equal(2.0, LastArgument("renderPage", 2));
         AssertDrawnAt(200, 0, 200, 400);
+    }
+
+    [Fact]
+    public async Task AutoScale_is_limited_by_width_on_a_tall_canvas()
+    {
+        var canvas = RenderCanvas(300, 800).Instance;
+        var element = new BackgroundPdfCanvasElement("/a.pdf", JSInterop.JSRuntime);
+        await element.LoadPage(1);
+
+        element.AutoScale();
+        await canvas.AddOrUpdateCanvasElement(element);
+
+        // Fit: min(800 / 200, 300 / 100) = 3, so 300 x 600, centred: 100 = (800 - 600) / 2.
+        Assert.Equal(3.0, LastArgument("renderPage", 2));
+        AssertDrawnAt(0, 100, 300, 600);
     }
 
     [Fact]
@@ -94,17 +140,35 @@
         await surface.MouseDownAsync(new MouseEventArgs { OffsetX = 300, OffsetY = 200 });
         await surface.MouseMoveAsync(new MouseEventArgs { OffsetX = 330, OffsetY = 190 });
         Assert.Equal((280.0, 90.0), (element.LeftCorner.X, element.LeftCorner.Y));
-        // That one drag gave exactly one update.
-        Assert.Equal(1, updates);
+        // A second move of (+10, +10) carries on from there, to (290, 100).
+        await surface.MouseMoveAsync(new MouseEventArgs { OffsetX = 340, OffsetY = 200 });
+        Assert.Equal((290.0, 100.0), (element.LeftCorner.X, element.LeftCorner.Y));
+        // Each move of the drag gave exactly one update.
+        Assert.Equal(2, updates);
 
         // After mouse up, and after the pointer leaves the canvas, a move no longer drags even
         // though the button went down again.
-        await surface.MouseUpAsync(new MouseEventArgs { OffsetX = 330, OffsetY = 190 });
+        await surface.MouseUpAsync(new MouseEventArgs { OffsetX = 340, OffsetY = 200 });
         await surface.MouseMoveAsync(new MouseEventArgs { OffsetX = 400, OffsetY = 250 });
         await surface.MouseDownAsync(new MouseEventArgs { OffsetX = 300, OffsetY = 200 });
         await surface.MouseOutAsync(new MouseEventArgs());
         await surface.MouseMoveAsync(new MouseEventArgs { OffsetX = 400, OffsetY = 250 });
-        Assert.Equal((280.0, 90.0), (element.LeftCorner.X, element.LeftCorner.Y));
-        Assert.Equal(1, updates);
+        Assert.Equal((290.0, 100.0), (element.LeftCorner.X, element.LeftCorner.Y));
+        Assert.Equal(2, updates);
+    }
+
+    [Fact]
+    public async Task A_plain_element_is_not_dragged()
+    {
+        var cut = RenderCanvas();
+        var element = new PdfCanvasElement("/a.pdf", JSInterop.JSRuntime);
+        await element.LoadPage(1);
+        await cut.Instance.AddOrUpdateCanvasElement(element);
+        var surface = cut.Find("canvas");
+
+        // A press inside the page (x 250 to 350, y 100 to 300) and a move leave the corner alone.
+        await surface.MouseDownAsync(new MouseEventArgs { OffsetX = 300, OffsetY = 200 });
+        await surface.MouseMoveAsync(new MouseEventArgs { OffsetX = 330, OffsetY = 190 });
+        Assert.Equal((250.0, 100.0), (element.LeftCorner.X, element.LeftCorner.Y));
     }
 }
